Reading a truncated setup file gives misleading results. When the stream ends early, the reader's Length still grows by the number of bytes asked for, and reading a single byte or ushort fails with an unrelated index or argument error. Length should reflect the bytes really read, and incomplete byte or ushort reads should fail with a clear end-of-stream error. Array reads should still return whatever bytes remain.

The array overload of Read takes whatever binaryReader.ReadBytes returns, feeds that to checkSum16, and then adds arrayLength to length. ReadBytes does not throw at the end of the stream; it returns a shorter array, possibly an empty one. So after a short read the checksum covers only the bytes that arrived, while Length claims the full request. Those two values are meant to describe the same data, and on a truncated file they disagree.

The single-value overloads suffer from the same short array in another way. Both read through the array overload and use the result unconditionally. Suppose one byte is left and a ushort is read: ReadBytes(2) gives a one-element array, length rises by 2, and BitConverter.ToUInt16 throws an ArgumentException about the array. With nothing left, a byte read gets an empty array, length rises by 1, and indexing element 0 throws IndexOutOfRangeException. Neither error says that the file stopped early. With the new lines the ushort case raises length by 1 and throws EndOfStreamException saying the file ended after 1 of 2 bytes; the byte case leaves length alone and reports 0 of 1.

For the count, v.Length is the right source, because it is exactly what the checksum has just been given. I considered throwing from the array overload too, which would put the check in one place. I decide against it: that overload hands back a short array today, and the group-reading code fetches its magic word and its contents that way, taking Length after the contents. It probably compares these values itself to reject a bad group, so an exception there could change how a damaged file is handled. Asking for 100 bytes when 60 remain therefore still yields 60 bytes, but Length rises by 60 instead of 100. A fixed-size value is different, since there is no partial byte or ushort to return and those calls already fail.

The check goes in a small private helper used by both fixed-size overloads, so the condition and the message cannot drift apart. It runs after the array read, which means length and checksum already include any partial bytes when the exception leaves; that is consistent, as the stream has moved past them as well. The exception type does change, from ArgumentException or IndexOutOfRangeException to EndOfStreamException, which derives from IOException. Whether any caller catches the old types specifically still has to be checked, though it seems unlikely.

Complete reads behave as before, because v.Length then equals arrayLength and the helper's comparison is false. Tests should pin down a full read of each overload, a ushort read with one byte left and with none left, a byte read at the end, and an array read that runs past the end, asserting the returned size and Length together. A zero-length array request should add nothing to Length and raise no error.

@@ -103,6 +103,8 @@
 			// Every read goes through the array overload so each byte adds to the length and the
 			// checksum.
 			Read(out tempByte, 1);	
+			// At the end of the stream the array comes back empty.
+			VerifyComplete(tempByte, 1);
 			v = tempByte[0];
 		}//Read(byte)
 			
@@ -115,6 +117,8 @@
 		public void Read(out ushort v)
 		{
 			Read(out tempUInt16, 2);
+			// Near the end of the stream the array may hold one byte or none.
+			VerifyComplete(tempUInt16, 2);
 			// BitConverter uses the machine's byte order, which matches the writer only on hosts
 			// with the same endianness.
 			v = BitConverter.ToUInt16(tempUInt16, 0);			
@@ -134,11 +138,27 @@
 			v = binaryReader.ReadBytes(arrayLength);
 			//Compute checksum
 			checkSum16.Add(v);
-			// The requested count is added, not the count actually returned, so a short read at
-			// end of stream still raises Length; ReadGroup notices this only through the checksum
-			// and other fields.
-			length += arrayLength;
+			// ReadBytes returns a shorter array at the end of the stream.  Count the bytes that
+			// were actually returned, so that Length and the checksum cover the same data.
+			length += v.Length;
 		}//Read(byte[],int)
+
+		/// <summary>
+		/// Verify that the read of a fixed size value was not cut short by the end of the stream.
+		/// Throws an EndOfStreamException if it was.
+		/// </summary>
+		///
+		/// <param name="data">The bytes returned by the array read</param>
+		/// <param name="expectedLength">Number of bytes that the value needs</param>
+		/// <return>none</return>
+		private void VerifyComplete(byte[] data, int expectedLength)
+		{
+			if (data.Length < expectedLength)
+			{
+				throw new EndOfStreamException("Setup file ended after " + data.Length +
+					" of " + expectedLength + " bytes of a value.");
+			}
+		}//VerifyComplete
 		
 		/// <summary>Return true if we are at the stream end</summary>
 		public bool EndOfFile
